Every test that needs seeded data repeats the same dance by hand. It opens the page logged in, seeds through that browser's services, then opens the page again without a CPF so the stored login is reused. The explanation of why that works is spread across comments in several tests. The chart wait and the delete-button click are also copied verbatim. Each new test has to copy this again and risks getting the reload wrong. Seed-then-reload, the chart wait and the delete click should each be written once. Every assertion must stay exactly as it is.

Five of the six tests follow one shape. Each opens a page with `Open(path)`, which logs in as the administrator and stores the login. It seeds sessions through `browser.Services` via `AddSession`, sometimes connecting them or sending messages. Then it reassigns `browser = await Open(path, cpf: null)` so a fresh Browser reloads the page using the login kept in localStorage. Only the first test explains this, in two comments. The others rely on the reader having seen it there, and the home test repeats the shape with "/" instead of "/session/list".

The repetition is not just noise. The first Browser's variable is reused for the reloaded one. Each test has to reassign `browser` at the right moment, and if it forgets, later assertions run against the stale page, which still shows the pre-seed state. Naming the step once makes the two Browsers impossible to mix up. The seeding Browser only ever exists inside the seed callback, and the test only receives the reloaded one.

I'll introduce a helper taking the path and a `Func<Browser, Task>` seed. It opens logged in, awaits the seed with that Browser, then returns `await Open(path, cpf: null)`. Several tests need a value from seeding after the reload. The list test needs the first `apiId`, and the QR test needs both ids. For them a generic overload takes `Func<Browser, Task<T>>` and returns a `(Browser, T)` tuple. It is built on the non-generic one by capturing the result in a local inside a block-bodied lambda. Returning a tuple is better than having tests capture outer locals themselves, because the test reads as "seed and get back these ids". Deconstruction keeps the call sites to one declaration, and the QR test can use nested deconstruction for its two ids.

Overload resolution needs care, and the pattern is the same one `Task.Run` uses. An async lambda with `return added;` cannot convert to a `Task`-returning delegate, so only the generic overload applies. A block-bodied async lambda with no return, or an expression-bodied `await Connect(...)`, whose type is void, converts only to `Func<Browser, Task>`. I avoid an expression lambda like `seeding => AddSession(...)`. Its `Task<string>` would make the generic overload the better match and hand back a tuple where the delete test wants a Browser. So the delete test uses a block body.

The home test is the subtle one. It waits for the first page's chart before seeding, because seeding while that page is still rendering could race. That wait now sits inside the seed callback, against the seeding Browser, so the order is unchanged: open, wait, seed, reload, wait again. The identical `WaitForAssertion(() => JSInterop.VerifyInvoke("blazorBootstrap.doughnutChart.initialize"))` line appears twice, and a small `WaitForChart` helper removes that.

The delete test clicks the same expression twice, `browser.Click("", browser.Row("91234-5678").QuerySelector(".btn-danger")!.ParentElement)`. A `ClickDelete(browser, row)` helper takes that expression. The comment about the empty text picking the first button in the parent moves onto the helper. What stays in the test is only that the confirm answer is set before the click.

I considered folding `AddSession` calls into a parameter list, such as tuples of DDD and number. That doesn't fit. The list test seeds a company-2 session, the QR test needs ids back, and the sending and home tests connect, and the home test sends, after their inserts. A callback keeps each test's seeding explicit and ordered.

Take the QR test as an example. Today it adds "912345678", adds "987654321" and reloads. `browser.Row("91234-5678")` then finds a "Não Conectado" button. With the helper, the lambda returns `(added, await AddSession(seeding, "21", "987654321"))`. The reload happens after both inserts and before `Connect(connectedMeanwhile)`, so that row still reads "Não Conectado" and the later "Sessão já conectada" alert is unchanged. Its comment said "the reload below". The reload is no longer below in the test body, so that wording has to become "the reload".

In the list test, the lambda returns the id of the "987654321" session. It deconstructs into `apiId`, and the assertion `|{apiId}|(21) 98765-4321|0|0|` on `rows[1]` gets the same value as before. The two comments that explained the login reuse become the helper's doc comment, so that knowledge lives where the behaviour does.

No assertion changes. The sending and delete tests still reassign `browser` for their final reloads, which works because the helper returns an ordinary local. The tests also pin the helper itself. If it ever stopped reloading, the list test's two-row count and the QR test's stale-button alert would fail at once.

@@ -50,6 +50,35 @@
         return (await sessions.GetAll(companyId)).Single(s => s.Number == number).ApiId;
     }
 
+    /// <summary>
+    /// Opens path logged in as the administrator, which stores the login, and hands that Browser
+    /// to seed, whose services are used only to fill the database. Then opens path again in a
+    /// fresh Browser with no CPF, reusing the stored login, so the page reads the seeded data
+    /// fresh.
+    /// </summary>
+    private async Task<Browser> SeedThenOpen(string path, Func<Browser, Task> seed)
+    {
+        Browser seeding = await Open(path);
+        await seed(seeding);
+        return await Open(path, cpf: null);
+    }
+
+    // The same, for seeds whose result, such as an API id, the test still needs after the reload.
+    private async Task<(Browser Browser, T Seeded)> SeedThenOpen<T>(string path, Func<Browser, Task<T>> seed)
+    {
+        T seeded = default!;
+        Browser browser = await SeedThenOpen(path, async seeding => { seeded = await seed(seeding); });
+        return (browser, seeded);
+    }
+
+    // Blocks until the page has initialized its doughnut chart.
+    private static void WaitForChart(Browser browser) =>
+        browser.App.WaitForAssertion(() => browser.JSInterop.VerifyInvoke("blazorBootstrap.doughnutChart.initialize"));
+
+    // The empty text picks the first button inside the parent of the row's .btn-danger element.
+    private static Task ClickDelete(Browser browser, string row) =>
+        browser.Click("", browser.Row(row).QuerySelector(".btn-danger")!.ParentElement);
+
     // What the phone does with the QR code.
     private Task Connect(string apiId) => phone.GetAsync($"{MessagingApi}/api/sessao/conectar/{apiId}");
 
@@ -63,16 +92,13 @@
     [Fact]
     public async Task TheListShowsTheCompanysSessionsOrderedByNumber()
     {
-        // This first load logs in as the administrator and stores the login, and its services are
-        // used only to seed the database.
-        Browser browser = await Open("/session/list");
-        string apiId = await AddSession(browser, "21", "987654321");
-        await AddSession(browser, "11", "912345678");
-        await AddSession(browser, "31", "900000000", companyId: 2);
-
-        // A reload reads the new sessions fresh, and no CPF is needed because the stored login is
-        // reused.
-        browser = await Open("/session/list", cpf: null);
+        (Browser browser, string apiId) = await SeedThenOpen("/session/list", async seeding =>
+        {
+            string added = await AddSession(seeding, "21", "987654321");
+            await AddSession(seeding, "11", "912345678");
+            await AddSession(seeding, "31", "900000000", companyId: 2);
+            return added;
+        });
         browser.Row("98765-4321");
         List<string> rows = browser.Rows;
         Assert.Equal(2, rows.Count);
@@ -118,12 +144,13 @@
     [Fact]
     public async Task TheQrCodeConnectsTheSession()
     {
-        Browser browser = await Open("/session/list");
-        string apiId = await AddSession(browser, "11", "912345678");
-        // This one is connected only after the reload below has rendered it, so its row still
-        // reads as not connected.
-        string connectedMeanwhile = await AddSession(browser, "21", "987654321");
-        browser = await Open("/session/list", cpf: null);
+        (Browser browser, (string apiId, string connectedMeanwhile)) = await SeedThenOpen("/session/list", async seeding =>
+        {
+            string added = await AddSession(seeding, "11", "912345678");
+            // This one is connected only after the reload has rendered it, so its row still reads
+            // as not connected.
+            return (added, await AddSession(seeding, "21", "987654321"));
+        });
 
         await browser.Click("Não Conectado", browser.Row("91234-5678"));
         Assert.StartsWith("data:image/png;base64,iVBOR", browser.App.Find(".modal img").GetAttribute("src"));
@@ -150,10 +177,7 @@
     [Fact]
     public async Task SendingAMessageCountsItForTheMonth()
     {
-        Browser browser = await Open("/session/list");
-        string apiId = await AddSession(browser, "11", "912345678");
-        await Connect(apiId);
-        browser = await Open("/session/list", cpf: null);
+        Browser browser = await SeedThenOpen("/session/list", async seeding => await Connect(await AddSession(seeding, "11", "912345678")));
 
         await browser.Click("Enviar", browser.Row("91234-5678"));
         await browser.Type("Ddd", "11");
@@ -171,18 +195,15 @@
     [Fact]
     public async Task DeletingASessionAsksFirst()
     {
-        Browser browser = await Open("/session/list");
-        await AddSession(browser, "11", "912345678");
-        browser = await Open("/session/list", cpf: null);
-
-        // The answer is set before the click; the empty text picks the first button inside the
-        // .btn-danger element's parent.
+        Browser browser = await SeedThenOpen("/session/list", async seeding => { await AddSession(seeding, "11", "912345678"); });
+
+        // The answer is set before the click.
         browser.Confirm(false);
-        await browser.Click("", browser.Row("91234-5678").QuerySelector(".btn-danger")!.ParentElement);
+        await ClickDelete(browser, "91234-5678");
         Assert.Single(browser.Rows);
 
         browser.Confirm(true);
-        await browser.Click("", browser.Row("91234-5678").QuerySelector(".btn-danger")!.ParentElement);
+        await ClickDelete(browser, "91234-5678");
         Assert.Equal(new[] { "Sessão deletada com sucesso" }, browser.Alerts);
         Assert.Empty(browser.Rows);
 
@@ -195,22 +216,21 @@
     [Fact]
     public async Task TheHomePageDrawsTheMonthsMessagesPerSession()
     {
-        Browser browser = await Open("/");
-        // Waits for the first page to finish rendering its chart before the data is seeded.
-        browser.App.WaitForAssertion(() => browser.JSInterop.VerifyInvoke("blazorBootstrap.doughnutChart.initialize"));
-
-        string first = await AddSession(browser, "11", "912345678");
-        string second = await AddSession(browser, "21", "987654321");
-        await Connect(first);
-        await Connect(second);
-        // Gives the first session two messages and the second session one, so the expected data
-        // reads 2 and 1.
-        await Send(first);
-        await Send(first);
-        await Send(second);
-
-        browser = await Open("/", cpf: null);
-        browser.App.WaitForAssertion(() => browser.JSInterop.VerifyInvoke("blazorBootstrap.doughnutChart.initialize"));
+        Browser browser = await SeedThenOpen("/", async seeding =>
+        {
+            // Waits for the first page to finish rendering its chart before the data is seeded.
+            WaitForChart(seeding);
+            string first = await AddSession(seeding, "11", "912345678");
+            string second = await AddSession(seeding, "21", "987654321");
+            await Connect(first);
+            await Connect(second);
+            // Gives the first session two messages and the second session one, so the expected
+            // data reads 2 and 1.
+            await Send(first);
+            await Send(first);
+            await Send(second);
+        });
+        WaitForChart(browser);
         // The reload initializes the chart once; its second argument is the chart data and its
         // third the options.
         object?[] arguments = browser.JSInterop.Invocations["blazorBootstrap.doughnutChart.initialize"].Single().Arguments.ToArray();
